The timer test only reads the label at "02:59" and "00:00". A wrong minute rollover, a missing zero pad, or a label that runs below zero after time-out would all go unnoticed. The test should pin the label on both sides of a minute boundary and after the round times out.

Today the timer test loads the level, waits 1.1 seconds and expects "02:59". It then sets the static GameLevel.currentTime to 1, waits a second and expects "00:00" with the game-over label still hidden. After one more second it expects "time_out" in gameOverLabel, and a little later the MainMenu. So the label is checked at only two values. Neither one crosses a minute boundary where seconds wrap from 00 back to 59. Only "02:59" shows a non-zero minute. Nothing looks at the time label once the round has timed out.

The test already skips ahead by writing GameLevel.currentTime and waiting one second, and the existing pair "1 then wait 1 gives 00:00" sets the pattern. I reuse that pattern in a loop over (value, expected label) pairs, placed before the existing jump to 1. Each pair tests the value one tick earlier. 121 should read "02:00", 61 should read "01:00", 60 should read "00:59" and 11 should read "00:10". Together these cover both sides of a minute rollover and a zero-padded single-digit seconds field. Inside the loop I also assert that gameOverLabel stays hidden, because none of these values should end the round. A loop over tuples matches the style of the alert test, which iterates the same way.

The values are plain ints. If currentTime is a float, the assignment converts them implicitly, so the code compiles either way. The last loop value leaves the timer at 10, and the test then sets it to 1 as before. So the later checks for "00:00", time_out and the MainMenu still describe the same moments.

For the after-time-out case, I assert that timeLabel still reads "00:00" when gameOverLabel shows "time_out". If the countdown kept ticking past zero, that check would catch a negative display at the point where the round ends. No existing assertion is loosened. The comment about skipping to the last second stays true, and the new comments describe only the new checks.

@@ -102,6 +102,15 @@
 	{
 		Run("load Level", "wait 1.1");
 		Assert.Equal("02:59", Text("timeLabel"));
+		// Setting the static timer skips ahead; one second later the label must show the minutes
+		// and seconds left, zero-padded, on both sides of a minute boundary, with the round still on.
+		foreach (var (time, label) in new[] { (121, "02:00"), (61, "01:00"), (60, "00:59"), (11, "00:10") })
+		{
+			GameLevel.currentTime = time;
+			Run("wait 1");
+			Assert.Equal(label, Text("timeLabel"));
+			Assert.False(Host.Find("gameOverLabel").activeSelf);
+		}
 		// Setting the static timer to 1 skips to the last second.
 		GameLevel.currentTime = 1;
 		Run("wait 1");
@@ -109,6 +118,8 @@
 		Assert.False(Host.Find("gameOverLabel").activeSelf);
 		Run("wait 1");
 		Assert.Equal("time_out", Text("gameOverLabel"));
+		// Once time is out the label must stay at zero rather than running negative.
+		Assert.Equal("00:00", Text("timeLabel"));
 		Run("wait 3.1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
